The missile script is harder to change safely than its job warrants. The enemy search repeats the same raycast and tag test for four transforms in a single condition, then checks the tag and the bomber setting again before steering. The explosion choice is five separate tests on a number, and private yes/no state is held as integers compared with 0 and 1. State each rule once and make the on/off state read as such. Flight, steering, sound, fuse and explosion behaviour must stay exactly the same, as must every public field, including the integer signal_ForBomber.

The part that most needs work is the guidance at the end of Update. One condition holds four copies of the same question: does a ray from this transform, along its up axis, with length Screen.height, hit something tagged "Enemy"? Only the transform differs between the copies. Anyone who adjusts the ray length or the tag has to do it four times on one very long line, and a slip in one copy leaves one guider behaving differently with nothing to signal it.

Inside that condition the code asks questions it has already answered. By the time the body runs, one of the four rays has hit an enemy, and hit still holds that result because the or-chain stops at the first success. The nested tag test is therefore always true. Both steering tests also repeat signal_ForBomber == 0, although the whole block already sits under that check and nothing in between changes the field. These repeats cost little at run time, but they make a reader look for a case that does not exist.

The other repetition is in Awake. A number from 1 to 5 is drawn and then compared five times to choose one of explosionColony1 to explosionColony5. The number has no meaning beyond being a position in that list, so a list with an index says the same thing directly. The bounds 1 and 6 also have to agree by hand with the number of tests beneath them.

The third awkwardness is the private state. signal_ObjectDestroyed, signal_TimeFuseOn and signal_ArtillerySoundEffectOn only ever hold 0 or 1, and every use compares them with one of those. As booleans they say what they are, and no third value needs considering. They are private, so the change of type stays inside the class.

signal_ForBomber looks like the same case, but it is a public int and I leave it alone. The mission code fetches this component and passes it to ColonyBombs, which probably assigns that field, and prefabs probably carry a serialized integer for it. Changing its type would risk both for a small gain in looks. The tests also count instances of this component by type, which depends on the class name and nothing I touch.

For the search I want one small method that takes a transform, reports the hit through an out parameter and returns whether it found an enemy. The guidance then calls it for point_LandFinder and the three point_UnitGuider transforms, joined with the same short-circuit or. The order stays, a ray that hits land still does not hide an enemy seen by a later one, and hit still belongs to the first ray that succeeded.

I considered putting the four transforms in an array built in Awake and looping over it. That is shorter still, but it fixes the references at the moment Awake runs, whereas today the public fields are read every frame. If something assigns a guider after the object is created, the array would keep the old value. Building the array every frame would avoid that at the price of an allocation per missile per frame. Four explicit calls have neither problem.

The explosion array does not share that weakness. The five explosionColony fields are already read in Awake and only there at the point of choice, so a local array filled at that same point sees the same values. It is used once and then dropped, and nothing new appears in the inspector.

The trap in this work is the pair of steering tests. They look like an if and else-if, and folding them that way would be the obvious simplification, but it would alter flight. pointLeft and pointRight are probably children of the missile, so the first Rotate moves them, and the second test measures from their new positions. When the enemy is almost straight ahead, a turn of -1.2 can carry the nose past it, the left point becomes the nearer one, and the second test turns back by 1.2 in the same frame. The net turn is zero and the heading stays steady.

With an else-if the missile would keep the -1.2 in that frame, then probably take 1.2 in the next, and wobble around the line to its target. Measuring both distances once before either test would have the same effect. So I keep two independent tests, each calling a helper that compares the distances afresh, and I put a comment beside the second so nobody tidies it away later. The enemy's position can safely be read once, since turning the missile does not move the enemy.

Take an enemy 3 units from pointLeft and 2 from pointRight. Today 3 > 2 holds, so the missile rotates by -1.2, and unless that turn swaps which side is nearer, the second test fails. Under the new lines the first test asks whether pointRight is nearer than pointLeft, 2 < 3, and gives the same -1.2, after which the second test measures again and also fails. With both distances at 2.5, neither strict comparison holds before or after, and there is no turn.

For the explosion, suppose the draw today is 3. Only the third test matches and explosionColony3 is chosen. With Random.Range over 0 and the array length, the upper bound is still excluded, so the index runs from 0 to 4 and the corresponding draw is 2, which is again explosionColony3. There is still exactly one integer draw before the one for waitArtillerySoundEffect, so the number of draws and their order stay as they are, and each prefab keeps a one in five chance.

The boolean flags need care only with their starting values. signal_ObjectDestroyed and signal_TimeFuseOn start at 0 today and a boolean field starts at false, which means the same. signal_ArtillerySoundEffectOn starts at 1, so it has to be initialised to true or the launch sound would never play. The guard in ExplosionAndDestroy still lets the first call through and ignores later ones, and the push of 2000 along z still begins once that flag is set.

A test should pin down the steering above all: an enemy clearly on one side gives a single 1.2 degree turn towards it, one at equal distances gives none, and one just off the centre line gives no net turn when the first rotation overshoots. It is also worth checking that an enemy seen only by the last guider still steers the missile while the finder hits land, that signal_ForBomber set to 1 prevents any turning, and that repeated calls to ExplosionAndDestroy create one explosion.

@@ -12,7 +12,7 @@
 public class Ctrl_GovMissile_GR : MonoBehaviour {
 	
 	private Rigidbody m_rigidbody;
-	private int signal_ObjectDestroyed;
+	private bool signal_ObjectDestroyed;
 	public int signal_ForBomber;
 	public GameObject explosionColony1;
 	public GameObject explosionColony2;
@@ -29,13 +29,13 @@
 	private AudioSource artillerySoundSource;
 	private GameObject explosion;
 	private float randVelocity;
-	private int signal_TimeFuseOn;
+	private bool signal_TimeFuseOn;
 	private float time_Fuse;
 	private float wait_Fuse;
 	private float timeArtillerySoundEffect;
 	private float waitArtillerySoundEffect;
 	private Vector3 target;
-	private int signal_ArtillerySoundEffectOn=1;
+	private bool signal_ArtillerySoundEffectOn=true;
 
 	void Awake(){
 		m_rigidbody = gameObject.GetComponent<Rigidbody> ();
@@ -52,28 +52,24 @@
 		artillerySoundSource = gameObject.AddComponent<AudioSource> ();
 		artillerySoundSource.clip = artillerySoundClip;
 		artillerySoundSource.volume = 0.5f;
-		// The integer overload excludes the upper bound, so randNumber is 1 to 5 and exactly one
-		// prefab is picked.
-		int randNumber = Random.Range(1, 6);
-		if (randNumber == 1)
-			explosion = explosionColony1;
-		if (randNumber == 2)
-			explosion = explosionColony2;
-		if (randNumber == 3)
-			explosion = explosionColony3;
-		if (randNumber == 4)
-			explosion = explosionColony4;
-		if (randNumber == 5)
-			explosion = explosionColony5;
+		GameObject[] explosionColonies = {
+			explosionColony1,
+			explosionColony2,
+			explosionColony3,
+			explosionColony4,
+			explosionColony5
+		};
+		// The integer overload excludes the upper bound, so the index always lies in the array.
+		explosion = explosionColonies [Random.Range (0, explosionColonies.Length)];
 		waitArtillerySoundEffect = Random.Range (0.0f, 2.0f);
 	}
 
 	void ExplosionAndDestroy(){
 		// The flag keeps repeated enemy hits or fuse expiries from spawning more explosions or
 		// re-scheduling Destroy.
-		if (signal_ObjectDestroyed == 0) {
+		if (!signal_ObjectDestroyed) {
 			Instantiate (explosion, transform.position, transform.rotation);
-			signal_ObjectDestroyed = 1;
+			signal_ObjectDestroyed = true;
 			Destroy (gameObject, 2);
 		}
 	}
@@ -84,17 +80,17 @@
 		
 		// Only arms the fuse; the countdown and explosion happen in Update.
 		if (other.gameObject.tag == "Land")
-			signal_TimeFuseOn = 1;
+			signal_TimeFuseOn = true;
 	}
 
 	void ArtillerySoundEffect(){
 		// Plays at most once, because the flag is cleared after the first Play.
-		if (signal_ForBomber == 0 && signal_ArtillerySoundEffectOn == 1) {
+		if (signal_ForBomber == 0 && signal_ArtillerySoundEffectOn) {
 			timeArtillerySoundEffect += Time.deltaTime;
 			if (timeArtillerySoundEffect > waitArtillerySoundEffect) {
 				artillerySoundSource.Play ();
 				timeArtillerySoundEffect = 0;
-				signal_ArtillerySoundEffectOn = 0;
+				signal_ArtillerySoundEffectOn = false;
 			}
 		}
 	}
@@ -103,7 +99,7 @@
 		ArtillerySoundEffect ();
 		// Velocity is overwritten each frame, so only rotation changes the path.
 		m_rigidbody.velocity = transform.up * randVelocity;
-		if (signal_TimeFuseOn == 1) {
+		if (signal_TimeFuseOn) {
 			time_Fuse += Time.deltaTime;
 			if (time_Fuse > wait_Fuse) {
 				ExplosionAndDestroy ();
@@ -113,29 +109,45 @@
 			}
 		}
 		
-		if (signal_ObjectDestroyed == 1) {
+		if (signal_ObjectDestroyed) {
 			Vector3 pos = transform.position;
 			// Adds 2000 on every frame after the explosion until the 2-second Destroy.
 			pos.z += 2000;
 			transform.position = pos;
 		}
 		//Track and guide misile to the target.
-		if (signal_ForBomber == 0){
-			// Ray length is Screen.height, a pixel count used as a world distance.
-			RaycastHit hit;
-			// All four rays share one hit; the first ray that hits an enemy wins, so a land hit
-			// from the finder does not mask enemies seen by the guiders.
-			if ((Physics.Raycast(point_LandFinder.position, point_LandFinder.up, out hit, Screen.height) && hit.collider.gameObject.tag == "Enemy") ||(Physics.Raycast(point_UnitGuider1.position, point_UnitGuider1.up, out hit, Screen.height) && hit.collider.gameObject.tag == "Enemy") ||(Physics.Raycast(point_UnitGuider2.position, point_UnitGuider2.up, out hit, Screen.height) && hit.collider.gameObject.tag == "Enemy") ||(Physics.Raycast(point_UnitGuider3.position, point_UnitGuider3.up, out hit, Screen.height) && hit.collider.gameObject.tag == "Enemy") ){
-				if (hit.collider.gameObject.tag == "Enemy") {
-					// Turns 1.2 degrees per frame toward the nearer side point; for example, an
-					// enemy 3 from pointLeft and 2 from pointRight gives a -1.2 rotation, and
-					// equal distances give no turn.
-					if (Vector3.Distance (hit.collider.gameObject.transform.position, pointLeft.position) > Vector3.Distance (hit.collider.gameObject.transform.position, pointRight.position) && signal_ForBomber == 0)
-						transform.Rotate (0, 0, -1.2f);
-					if (Vector3.Distance (hit.collider.gameObject.transform.position, pointLeft.position) < Vector3.Distance (hit.collider.gameObject.transform.position, pointRight.position) && signal_ForBomber == 0)
-						transform.Rotate (0, 0, 1.2f);
-				}
-			}
+		if (signal_ForBomber == 0)
+			GuideToEnemy ();
+	}
+
+	void GuideToEnemy(){
+		RaycastHit hit;
+		// All four rays share one hit; the first ray that hits an enemy wins, so a land hit
+		// from the finder does not mask enemies seen by the guiders.
+		if (SeesEnemy (point_LandFinder, out hit) ||
+			SeesEnemy (point_UnitGuider1, out hit) ||
+			SeesEnemy (point_UnitGuider2, out hit) ||
+			SeesEnemy (point_UnitGuider3, out hit)) {
+			Vector3 enemyPosition = hit.collider.gameObject.transform.position;
+			// Turns 1.2 degrees per frame toward the nearer side point; for example, an
+			// enemy 3 from pointLeft and 2 from pointRight gives a -1.2 rotation, and
+			// equal distances give no turn.
+			if (IsNearer (pointRight, pointLeft, enemyPosition))
+				transform.Rotate (0, 0, -1.2f);
+			// Not an else: the distances are measured again after the first turn, so a turn
+			// that overshoots the enemy is taken back in the same frame.
+			if (IsNearer (pointLeft, pointRight, enemyPosition))
+				transform.Rotate (0, 0, 1.2f);
 		}
 	}
+
+	bool SeesEnemy(Transform guider, out RaycastHit hit){
+		// Ray length is Screen.height, a pixel count used as a world distance.
+		return Physics.Raycast (guider.position, guider.up, out hit, Screen.height) && hit.collider.gameObject.tag == "Enemy";
+	}
+
+	// True when point is strictly closer to position than otherPoint is.
+	bool IsNearer(Transform point, Transform otherPoint, Vector3 position){
+		return Vector3.Distance (position, point.position) < Vector3.Distance (position, otherPoint.position);
+	}
 }
